The organization client can only attach or detach one user, agreement or course per call. Any screen that edits an organization's membership in one go has to write its own loop around these calls. Each such loop makes its own choices about repeated ids, about where a failure stops the run, and about what the caller gets back. The client should offer batch attach and detach for users, agreements and courses on one organization. Each batch should send a repeated id only once and stop on failure the way the single calls do. A batch attach should return the link records it created.

Today every relationship call on this client acts on a single id pair. AddOrganizationUser posts to `{baseApiUrl}/{orgId}/user/{userId}` with the input model as the JSON body. AddOrganizationAgreement and AddOrganizationCourse do the same on their own routes. The three Remove methods send a DELETE to the matching route. Each call returns one DTO, or returns nothing for the removes. Anything that works on a set of ids, such as setting up a new organization with its members, agreements and courses, has to loop over these calls itself.

Those loops are easy to get subtly wrong. If the same id turns up twice in a caller's list, the loop posts the same link twice. The second post most likely gets a 400 from the server. For users and agreements that 400 is logged and then thrown by EnsureSuccessStatusCode, so one duplicate in the input aborts the whole loop halfway. Removes behave the same way: removing an id that is already gone is probably rejected, and the remove methods throw on every failure. The failure rules also differ between calls. AddOrganizationCourse returns null on a 400, and the other two adds throw. So each hand-written loop has to special-case the course add or it will drop or keep null entries by accident.

I want six public batch methods next to the single ones: AddOrganizationUsers, AddOrganizationAgreements, AddOrganizationCourses, RemoveOrganizationUsers, RemoveOrganizationAgreements and RemoveOrganizationCourses. Each takes the organization id and an `IEnumerable<int>` of target ids. The add variants also take the single input model that is sent for every id. The single-link methods stay exactly as they are. The batch methods only call them, so URLs, logging messages, the handling of 400 and every exception are the same per element as they are today.

There is another way the code invites. I could give each batch its own PostAsJsonAsync loop, or send one request with a list body. The second is a new protocol the server may not support, and I will not rely on it. Copying the request and 400-handling block six more times would also create a second copy of behaviour that must stay in step with the single calls. Calling the existing methods keeps one definition of what attaching a link means.

Repeated ids are handled by a small private iterator, DistinctIds. It walks the input with a HashSet<int> and yields each id the first time it appears. A HashSet on its own would lose the caller's order. The iterator keeps first-appearance order, so the requests go out in the order given, which matters for reading logs and for knowing which links exist after a failure. System.Collections.Generic is already imported, so no new using is needed. I put the helper at the end of the class, after the last remove, because it is private plumbing.

For users and agreements, a failure partway through throws out of the batch. This is the same HttpRequestException the single call throws today. Links made before that point stay in place, and nothing is rolled back. Rolling back would mean issuing DELETEs in an error path, and those could fail too. That is the kind of hidden behaviour a caller should choose for itself. The doc comment on AddOrganizationUsers says this plainly, and the agreement and course variants refer back to it.

AddOrganizationCourse needs care. On a 400 it logs and returns null, and it throws only on other failure statuses. The batch keeps that behaviour: a 400 for one course skips that course and the run continues, and any other failure throws. The returned list then holds only the courses that were attached, so it can be shorter than the distinct input. I say this in that method's comment so nobody assumes the result lines up index-for-index with the input. In all three add batches I skip a null element, not add it. Besides the course 400, ReadFromJsonAsync can yield null when the body is JSON null. A `List<OrganizationUserDto>` with null holes would be harder to use than a shorter list. The batch methods therefore return a non-nullable list, which is empty for empty input.

Here is an example. Under the present code, a caller who loops over users 7, 9, 7 for organization 8 makes three POSTs: to /api/organizations/8/user/7, /8/user/9 and /8/user/7 again. The third POST probably comes back as a 400, is logged as "Could not attach user to organization", and throws, even though both users are in fact attached. With AddOrganizationUsers(8, new[] { 7, 9, 7 }, model), only the first two POSTs are made, and the method returns the two OrganizationUserDto records.

Another example is courses. AddOrganizationCourses(8, new[] { 3, 4 }, model), where the server rejects course 3 with a 400, logs the course error once. It then goes on to post course 4 and returns a one-element list. A hand loop over AddOrganizationCourse would also continue, but it would collect a null as its first entry unless the caller remembered to filter it. RemoveOrganizationCourses(8, new[] { 3 }) makes exactly one DELETE to /api/organizations/8/course/3, as RemoveOrganizationCourse(8, 3) does now.

The removes follow the contract already written on the remove methods. They return nothing, success is silent, and any failure surfaces as HttpRequestException. A batch remove stops at the first failing id, and the ids before it are already detached. A null id collection fails with a NullReferenceException on enumeration, as a foreach would in caller code today. I am not adding a guard for that. An empty collection makes no requests at all.

These members go on the concrete class. IOrganizationApi probably does not declare them yet, so consumers that are handed the interface will not see them until it is extended. That is a separate step in another file. Nothing existing is renamed or changed in signature. The test code that builds the client with NullLogger<CourseApi>.Instance, calls AddOrganizationCourse(8, 3, ...), runs the three single removes and then calls DeleteOrganization(8) compiles and behaves as before.

A test should pin down several things. Duplicate ids produce one request each, in first-appearance order. A 400 on a course in a batch is skipped and the later courses are still attached. A 400 on a user or agreement throws and leaves the earlier links in place. A batch remove over two ids issues two DELETEs on the expected routes, and an empty input issues none. Checking the exact route strings also confirms that the leading-slash base path still resolves from the host root for the batch calls.

@@ -99,6 +99,24 @@
             return resultOrgUser;
         }
 
+        /// <summary>
+        /// Attaches several users with the same input model, one request per user in the order given.
+        /// Repeated ids are sent once. The first failure throws, and users attached before it stay attached.
+        /// </summary>
+        public async Task<List<OrganizationUserDto>> AddOrganizationUsers(int orgId, IEnumerable<int> userIds, OrganizationUserInputModel newOrgUser)
+        {
+            var results = new List<OrganizationUserDto>();
+            foreach (var userId in DistinctIds(userIds))
+            {
+                var orgUser = await AddOrganizationUser(orgId, userId, newOrgUser);
+                if (orgUser != null)
+                {
+                    results.Add(orgUser);
+                }
+            }
+            return results;
+        }
+
         public async Task<OrganizationAgreementDto?> AddOrganizationAgreement(int orgId, int agreementId, OrganizationAgreementInputModel newOrgAgreement)
         {
             var url = $"{baseApiUrl}/{orgId}/agreement/{agreementId}";
@@ -112,6 +130,23 @@
             response.EnsureSuccessStatusCode();
             var resultOrgAgreement = await response.Content.ReadFromJsonAsync<OrganizationAgreementDto>();
             return resultOrgAgreement;
+        }
+
+        /// <summary>
+        /// Same rules as AddOrganizationUsers, for agreements.
+        /// </summary>
+        public async Task<List<OrganizationAgreementDto>> AddOrganizationAgreements(int orgId, IEnumerable<int> agreementIds, OrganizationAgreementInputModel newOrgAgreement)
+        {
+            var results = new List<OrganizationAgreementDto>();
+            foreach (var agreementId in DistinctIds(agreementIds))
+            {
+                var orgAgreement = await AddOrganizationAgreement(orgId, agreementId, newOrgAgreement);
+                if (orgAgreement != null)
+                {
+                    results.Add(orgAgreement);
+                }
+            }
+            return results;
         }
 
         public async Task<OrganizationCourseDto> AddOrganizationCourse(int orgId, int courseId, OrganizationCourseInputModel newOrgCourse)
@@ -131,6 +166,24 @@
             var resultOrgCourse = await response.Content.ReadFromJsonAsync<OrganizationCourseDto>();
             return resultOrgCourse;
         }
+
+        /// <summary>
+        /// Same rules as AddOrganizationUsers, except that a 400 for one course is skipped and the rest
+        /// are still attached, so the result can be shorter than the distinct ids given.
+        /// </summary>
+        public async Task<List<OrganizationCourseDto>> AddOrganizationCourses(int orgId, IEnumerable<int> courseIds, OrganizationCourseInputModel newOrgCourse)
+        {
+            var results = new List<OrganizationCourseDto>();
+            foreach (var courseId in DistinctIds(courseIds))
+            {
+                var orgCourse = await AddOrganizationCourse(orgId, courseId, newOrgCourse);
+                if (orgCourse != null)
+                {
+                    results.Add(orgCourse);
+                }
+            }
+            return results;
+        }
         public async Task<OrganizationDto?> EditOrganization(int orgId, OrganizationInputModel editedOrg)
         {
             var url = $"{baseApiUrl}/{orgId}";
@@ -178,6 +231,18 @@
             }
             response.EnsureSuccessStatusCode();
         }
+
+        /// <summary>
+        /// The batch removes send one request per distinct id in the order given. The first failure
+        /// throws, and ids removed before it stay removed.
+        /// </summary>
+        public async Task RemoveOrganizationUsers(int orgId, IEnumerable<int> userIds)
+        {
+            foreach (var userId in DistinctIds(userIds))
+            {
+                await RemoveOrganizationUser(orgId, userId);
+            }
+        }
         public async Task RemoveOrganizationAgreement(int orgId, int agreementId)
         {
             var url = $"{baseApiUrl}/{orgId}/agreement/{agreementId}";
@@ -189,6 +254,13 @@
             }
             response.EnsureSuccessStatusCode();
         }
+        public async Task RemoveOrganizationAgreements(int orgId, IEnumerable<int> agreementIds)
+        {
+            foreach (var agreementId in DistinctIds(agreementIds))
+            {
+                await RemoveOrganizationAgreement(orgId, agreementId);
+            }
+        }
         public async Task RemoveOrganizationCourse(int orgId, int courseId)
         {
             var url = $"{baseApiUrl}/{orgId}/course/{courseId}";
@@ -199,6 +271,28 @@
                 _logger.LogError(new Exception(message), $"Could not remove course id: {courseId} from organization with id: {orgId}");
             }
             response.EnsureSuccessStatusCode();
+        }
+        public async Task RemoveOrganizationCourses(int orgId, IEnumerable<int> courseIds)
+        {
+            foreach (var courseId in DistinctIds(courseIds))
+            {
+                await RemoveOrganizationCourse(orgId, courseId);
+            }
+        }
+
+        /// <summary>
+        /// Yields each id once, keeping the order in which it first appears.
+        /// </summary>
+        private static IEnumerable<int> DistinctIds(IEnumerable<int> ids)
+        {
+            var seen = new HashSet<int>();
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    yield return id;
+                }
+            }
         }
     }
 }
